The reminder search still carries half of a contract item lookup. It exempts ContractItem from archive handling and says archived contract items appear in its lookups, yet no join for that table is ever added. The join step also walks every criteria group and does nothing with what it finds. Make the search consistent with the single table it reads: no archive exemption for a table outside the query, no join step that only looks like work, and comments that say so. Reminder results must stay the same, and the existing contract visit alias must remain available.

The fault here is a disagreement between two methods that describe the same query. TablesShowingArchivedData returns a list with one entry, "ContractItem", and its comment says this keeps archived contract items in the SELECT lookups. GetJoins is the place where a second table would enter the query, and it never adds anything to joinTables or joinOnClauses. So the search declares how archived rows of a table are treated while never bringing that table in.

The alias contractVisitTable is the third piece of the same leftover. Its own comment already admits that no field or join refers to it. Put together, the alias, the archive entry and the empty join branch look like a contract lookup that was started and not finished, or one that was taken over from another search. I can't tell which from the code, and it doesn't matter for the fix, because the present state is wrong in either case.

It is worth correcting although the entry probably has no effect on the SQL today. The base class presumably consults the list when it decides whether to filter archived rows of a joined table. With no join on ContractItem there is nothing to exempt. The day somebody adds a contract field and its join, though, archived contract items come through at once, without anybody having decided that they should. A comment claiming that this already works makes the surprise more likely.

GetJoins has the same character. For a TSearchCriteriaGroup it loops over Items and calls itself; for a TSearchCriteriaItem it casts to a local that is never read. Neither branch touches the two output lists. A reader has to follow the recursion to the bottom to learn that the answer is always "no joins", and the shape of the code suggests the opposite.

A concrete case shows it. Take an outer group holding one criterion on Dismissed and an inner group with two criteria, on UserID and ReminderDue. Under the present lines that makes five calls of GetJoins: the outer group, the Dismissed item, the inner group and its two items. If both lists are empty on entry, they are empty on return. Under the new lines there is one call, and the lists are still empty on return.

The archive list is the one place where a returned value differs. Today TablesShowingArchivedData gives a list of count 1 containing "ContractItem"; afterwards it gives a list of count 0. I return a new empty list and not null, since the base class probably enumerates the result or asks whether it contains a name, and an empty list is safe for both. Building a fresh list on each call also keeps the present habit, so no instance is shared between searches.

The other direction would be to finish the lookup: add a field on the alias and build its join in GetJoins. I decide against that. Nothing in these lines says which column would link a reminder to a contract item, and the only hints are ForeignTable and ForeignID, which pair a table name with a number. A join on those would need a condition on the name as well as the id, and inventing that is a new feature with new results, not a repair.

A milder option is to delete only the "ContractItem" entry and leave the recursion as scaffolding for later. That fixes the contradiction but keeps a method whose code implies work it doesn't do. The one useful thing the scaffolding teaches is that criteria can sit inside nested groups, so a future join has to be looked for at every depth. I keep that knowledge as a remark on the method, where it costs nothing at run time.

I leave contractVisitTable in place with its value unchanged. It is a public constant, so other code may use the name, and removing it would gain little. What changes is its comment, which should say plainly that the search gives the alias no join and no archive treatment, and should point to the two methods that have to be dealt with together if a field ever uses it. Marking it obsolete would raise warnings elsewhere, which is more than this correction calls for.

The comments on ForeignTable and ForeignID deserve a sentence each, because they are where a reader would most naturally expect a second table. Both constants name Reminder as their table, so filtering on them compares columns of the reminder row itself. The table named by ForeignTable isn't joined. Saying so beside the fields stops the old assumption from growing back. The constant strings and the GarroraCanFilter attributes stay exactly as they are, since the comments say BuildSQLScript.exe converts these fields.

The same statement belongs in the summary of TReminderSearch and next to the return of TReminder.DatabaseTableName, where the primary table is named. These are comment changes only; the method still returns the same value. Repeating the fact briefly at these points is deliberate, because each is a spot where someone extending the search would start reading.

On compatibility, XReminder creates the search with new Search.TReminderSearch(), and that expression keeps compiling and yields the same type. Both overrides keep their signatures, so the base class calls them as before. GetJoins remains an override with an empty body and isn't dropped, because the base declaration may well be abstract, and if it isn't, falling back to the base behaviour could add something this search doesn't add now.

One edge case shifts slightly. A group whose Items is null makes the present foreach throw inside GetJoins, while the empty method ignores it. I expect the rest of the query builder walks the same groups to produce the WHERE clause, so a malformed group probably still fails there; that is worth a quick check. An item that is neither a group nor a criteria item is ignored both before and after.

A test should pin down the agreement between the two methods and not the wording. A small subclass of TReminderSearch can expose the protected members, assert that TablesShowingArchivedData is non-null and empty, and assert that GetJoins leaves both lists untouched for a single item and for a group nested inside another. It would also help to compare the SQL built for a nested Dismissed and UserID search before and after, since identical text is the real proof that reminder results don't move. If the base class turns out to use the archive list for tables outside the query, that comparison is where it would show.

@@ -16,8 +16,11 @@
         public const string reminderTable = "Reminder";
 
         /// <summary>
-        /// Join alias in the form "_CONTRACTVISIT_" plus "ContractItem". No field or join in this
-        /// search refers to it.
+        /// Join alias in the form "_CONTRACTVISIT_" plus "ContractItem". No field in this search
+        /// refers to it, no join is added for it, and archived ContractItem rows get no special
+        /// treatment. The name is kept for code that may still use it.
+        /// A field that uses this alias needs two things in TReminderSearch: its join in GetJoins,
+        /// and a decision about archived rows in TablesShowingArchivedData.
         /// </summary>
         public const string contractVisitTable = "_CONTRACTVISIT_ContractItem";
 
@@ -29,12 +32,16 @@
 
         /// <summary>
         /// Search field for ForeignTable, converted to index automatically by BuildSQLScript.exe. 
+        /// This is a plain text column of the reminder itself. The table that it names is not joined,
+        /// so none of that table's columns can be searched or sorted on here.
         /// </summary>
         [GarroraCanFilter(false, false)]
         public const string ForeignTable = "ForeignTable|(string)|Reminder|ForeignTable";
 
         /// <summary>
         /// Search field for ForeignID, converted to index automatically by BuildSQLScript.exe. 
+        /// This is a plain number column of the reminder itself. Combine it with ForeignTable to find
+        /// the reminders of one record, as the same number can occur for several tables.
         /// </summary>
         [GarroraCanFilter(false, false)] 
         public const string ForeignID = "ForeignID|(int)|Reminder|ForeignID";
@@ -74,18 +81,25 @@
 
 	/// <summary>
 	/// Class used to create search queries against the database server. The actual SQL query is created locally. Queries are translated and built to SQL and executed on the database server.
+	/// This search reads the primary table only. It adds no joins, and therefore has no joined table
+	/// whose archived rows would need to be shown. GetJoins and TablesShowingArchivedData have to
+	/// agree on this: a table that is missing from the first has no place in the second.
 	/// </summary>
 	public class TReminderSearch : TSearch
 	{		
 		/// <summary>
-		/// Subclasses need to overload this function to specify which tables show archived data in the lookups for SELECT queries
+		/// Specifies which tables show archived data in the lookups for SELECT queries. This search
+		/// has no lookups on other tables, so it names none.
 		/// </summary>
-		/// <returns>The list of tables showing archived data</returns>		
+		/// <remarks>
+		/// List a table here only when GetJoins also adds it to the query, and only when its archived
+		/// rows are really meant to appear.
+		/// </remarks>
+		/// <returns>An empty list, never null</returns>
 		protected override List<string> TablesShowingArchivedData()
 		{
-			// ContractItem is listed so that archived contract items still appear in the SELECT
-			// lookups.
-			return new List<string>() { "ContractItem" };
+			// No table is joined, so there is none to show archived data for.
+			return new List<string>();
 		}
 
         /// <summary>
@@ -94,7 +108,8 @@
         /// <returns></returns>
         protected override string GetPrimaryTableName()
 		{
-			// The primary table name comes from the data class.
+			// The primary table name comes from the data class. It is the only table in the query,
+			// as GetJoins adds no other.
 			return TReminder.DatabaseTableName;
         }
 
@@ -119,26 +134,21 @@
         }
 		
 		/// <summary>
+		/// Adds the joins that the criteria need. Every field in TReminderField belongs to the primary
+		/// table, so this search adds none, whatever the criteria are.
 		/// <i>Use of the this method is discouraged!</i>
 		/// </summary>
-		/// <param name="item"></param>
-		/// <param name="joinTables"></param>
-		/// <param name="joinOnClauses"></param>
+		/// <remarks>
+		/// A field on another table, such as one using contractVisitTable, needs its join added here.
+		/// Criteria groups can be nested, so the items of a TSearchCriteriaGroup then have to be
+		/// visited recursively to find that field at any depth.
+		/// </remarks>
+		/// <param name="item">The criteria item or group, not inspected</param>
+		/// <param name="joinTables">The joined tables, left unchanged</param>
+		/// <param name="joinOnClauses">The join conditions, left unchanged</param>
 		protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
 		{
-			// Walks nested groups recursively. No join is added for any field.
-			if (item is TSearchCriteriaGroup)
-			{
-				foreach (TSearchItem searchItem in ((TSearchCriteriaGroup)item).Items)
-					GetJoins(searchItem, joinTables, joinOnClauses);
-			}
-
-			else if (item is TSearchCriteriaItem)
-			{
-				// This item is not inspected. A field using contractVisitTable would need its join
-				// added here.
-				TSearchCriteriaItem searchCriteriaItem = (TSearchCriteriaItem)item;
-			}
+			// Intentionally empty: all fields are columns of the primary table.
 		}
 	}
 }
